When a new invoice header is committed, model lines whose rubric is not currently loaded are left out without a word. The user gets an invoice with fewer detail lines than the model promises, or none at all, and may save it incomplete. The user should be told, for that invoice, how many model lines were not created and which rubrics are missing. Lines with a loaded rubric should still be created as they are today.

When a header with no children is committed, the handler walks the lines of MvtModeleFactureAvoir and looks up each rubric with FindByRubrique. A null result leads straight to `continue`, so the model line vanishes and nothing is kept about it. The only message in this handler comes from the catch block, and a missing rubric never throws, so the user has no sign that the generated details are incomplete. The gap also does not heal itself: once at least one detail exists, the `!e.Row.HasChild()` condition keeps the handler from running the model again for that header.

Take a model with rubrics R1, R2 and R3, where R2 is not loaded, and an invoice numbered 1234. Under the present code R1 and R3 give detail rows, R2 is passed over, and the screen says nothing. With the new code the same two rows are created, then a box reads "Facture 1234 : 1 ligne(s) du modèle non créée(s), rubrique(s) non chargée(s) :" followed by "- R2" on its own line. If all three rubrics are loaded, the count stays at zero and no box appears.

I keep the skip rather than refusing the header, because the row is already committed at this point and the remaining lines are still useful. Warning when the model is picked is tempting, since it would speak only once, but the loaded rubrics can probably change between that choice and the commit. The loop is where the omission really happens, so it is the accurate place to count. I also want one message per invoice, not one per missing rubric, so I gather the names and show them together afterwards.

The report sits after the catch block. If an exception interrupts the loop, its own message still comes first, and the omissions met before it are reported next; lines never reached are not counted. A rubric that appears twice in the model and is missing is listed twice, which agrees with the count of lines. If every line is skipped, the header still has no children, so committing it again repeats the warning. I accept that, because the invoice is still empty. The number is trimmed for display only, and a model with no lines at all stays silent.

The form's constructor and the way other screens open it are untouched. A test should pin down three cases: all rubrics loaded with no message, one missing with the other details created and the right name reported, and all missing with no details and a count equal to the model's lines. Since the warning is a modal box, an automated test that reaches the missing case has to dismiss it. Whether any existing test commits a header with an unloaded rubric still has to be checked.

@@ -199,7 +199,8 @@
         /// After a header row that has no children is committed, builds one MvtFacFournisseur row
         /// for each line of the selected model. Each row takes TauxTva, CompteHt, CompteTva,
         /// Libelle and NatureMarchandise from the matching Rubrique and takes IdOrigine and Origine
-        /// from the header. A model line whose rubric is not loaded in Rubrique is skipped. An
+        /// from the header. A model line whose rubric is not loaded in Rubrique is skipped, and
+        /// all skipped lines are reported in a single message once the loop has ended. An
         /// exception stops the loop and is shown in a message box, and rows already added stay in
         /// the table.
         /// </summary>
@@ -208,13 +209,21 @@
 
             if (e.Row.Band.Index == 0 && !e.Row.HasChild())
             {
+                // Declared outside the try block so that lines skipped before an exception are
+                // still reported. A rubric missing from two model lines is listed twice.
+                int nbLignesIgnorees = 0;
+                string rubriquesAbsentes = "";
                 try
                 {
                     foreach (DsFacture.MvtModeleFactureAvoirRow rw in dsFacture.MvtModeleFactureAvoir)
                     {
                         DsFacture.RubriqueRow LignRub = dsFacture.Rubrique.FindByRubrique(rw.Rubrique);
                         if (LignRub == null)
+                        {
+                            nbLignesIgnorees++;
+                            rubriquesAbsentes += Environment.NewLine + "- " + rw.Rubrique.ToString().Trim();
                             continue;
+                        }
                         DsFacture.MvtFacFournisseurRow rw1 = dsFacture.MvtFacFournisseur.NewMvtFacFournisseurRow();
                         rw1.Rubrique = rw.Rubrique;
                         rw1.TauxTva = LignRub.TauxTva;
@@ -240,6 +249,14 @@
                 {
                     MessageBox.Show(exception.Message);
                 }
+                // The header is already committed here, so this only informs the user; the
+                // detail lines that could be built are kept.
+                if (nbLignesIgnorees > 0)
+                {
+                    MessageBox.Show("Facture " + e.Row.Cells["NumFacture"].Text.Trim() + " : " + nbLignesIgnorees +
+                        " ligne(s) du modèle non créée(s), rubrique(s) non chargée(s) :" + rubriquesAbsentes,
+                        "Facture", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
              
             }
         }
